A client that needs prefixes for several currencies has to call CustomizationAccessReadCurrencyPrefix once per key, and every request builds its own access object from the login string. Please offer a web method, CustomizationAccessReadCurrencyPrefixes, that takes a list of currency keys and returns their prefixes in the same order in a single request. If any lookup fails with an MxException, the whole request should report failure in the usual way and leave the caller's ReturnValue as it was sent. The way an MxException becomes an error reply should be written once for all methods here. Existing methods must behave exactly as they do now.

CustomizationAccessReadCurrencyPrefix takes one sCurrencyKey and hands back one string through ReturnValue. As the header comment says, it fetches an AddressBookMaster, creates an access object from the caller's login string, makes one call and returns. That suits a single lookup, but a client that shows amounts in several currencies pays for a full request, including a new access object, for every key. The lookup itself is probably the cheap part of that; the round trip and the setup are what get repeated.

I want a sibling method that accepts an array of keys, does the setup once and then reads each prefix from the same CustomizationAccess. The name follows the existing convention of access class plus operation, in the plural. I don't want to overload the existing name, because ASMX rejects two web methods with the same message name unless one of them is renamed through the attribute, and touching the existing method's description could disturb generated client proxies. A separate name only adds an operation to the service.

The result shape is the first real choice. A String array lined up with the input is the simplest contract: position i of the answer belongs to position i of the question. Duplicate keys need no special rule, since each is looked up and each gets its own slot. A null prefix, if ReadCurrencyPrefix ever returns one, also keeps its slot. A dictionary would read nicely in C#, but the XML serializer behind these services doesn't handle IDictionary types, so it is not a candidate.

The second choice is what happens when one key fails. The current contract is a Boolean plus a single ErrorMessage, and I keep that: the first MxException ends the loop and the method returns false with errMsg filled in. Per-key results would need a new type that carries a value and an error side by side, which is a much bigger contract for clients to learn. A client that wants to know which key is bad can still fall back to the single-key method, which stays available.

Because ReturnValue is a ref parameter, a half-finished array must not leak out. The existing method leaves the caller's value alone when its call throws, since the assignment never happens. To get the same effect I collect prefixes in a local array and assign ReturnValue only after the loop has finished. Writing into ReturnValue directly would mix real prefixes with nulls after a failure, and a client that overlooked the Boolean could take those nulls for answers.

Take the keys "USD" and "EUR", and suppose ReadCurrencyPrefix gives "$" for the first and "E" for the second. Today that is two requests, each with its own access object, returning "$" and then "E". With the new method it is one request that returns true, errMsg null and an array holding "$" and "E" in that order. If instead "EUR" raises an MxException and the client had sent an array holding "x", the reply is false, errMsg carries the exception's detail and message, and ReturnValue still holds just "x"; the "$" already read is discarded.

The edges of the input are simple. An empty array skips the loop and yields an empty array with a true result, while the access object is still created, so an MxException raised during that creation is still reported. A null array fails on sCurrencyKeys.Length with a NullReferenceException, which is not an MxException and therefore propagates, in line with what the header says about other exceptions. A null entry inside the array is passed on to ReadCurrencyPrefix exactly as a null sCurrencyKey is today.

The new method also needs the conversion from MxException to ErrorMessage, and each of the three existing catch blocks already spells it out with the same three statements: create the object, copy ErrorDetail to Detail, copy ErrorMessage to Message. A fourth copy is the point where I'd rather have one. I put it in a small private static method, BuildErrorMessage, and let all four catch blocks call it. It copies the same two properties to the same two fields, so the existing methods give the same error replies as before.

I considered going further and moving the whole try and catch into a shared wrapper that takes a delegate. The ref and out parameters get in the way, because C# does not let an anonymous method capture them, so each method would need extra locals and copying back. That would make the plain flow of these methods harder to read for little gain. Sharing only the error conversion removes the real repetition and leaves each method's shape recognisable. Since the helper has no WebMethod attribute, it doesn't become a service operation.

Two things rest on code elsewhere and need checking. One CustomizationAccess probably supports repeated ReadCurrencyPrefix calls, as nothing in a method of that kind suggests single use, but it should be confirmed against the Valraria.Data class. The class is also partial, with its constructor in another part, so the two new member names must not already be taken there; a clash would show up at once as a compile error. The header comment counts three methods with one call each, so it has to describe the fourth as well.

Tests should pin down the order of the results for at least two different keys, a repeated key, and the empty array. They should also cover an MxException on the second key, checking the false result, both ErrorMessage fields and an untouched ReturnValue. One failure check on each existing method, comparing Detail and Message with the exception's ErrorDetail and ErrorMessage, would guard the shared conversion against the two fields ever being swapped.

@@ -1,10 +1,11 @@
 /*
- * Exposes three web methods that each fetch an AddressBookMaster through GetAddressBookMaster,
- * make one call, and pass its string result back through the ref ReturnValue parameter. Two of
- * them first create an access object from the caller's login string, while the login method passes
- * the user id and password straight through. Each returns true with errMsg null on success. An
- * MxException becomes an ErrorMessage and a false result, and other exceptions propagate to the
- * caller.
+ * Exposes four web methods that each fetch an AddressBookMaster through GetAddressBookMaster.
+ * Three of them make one call and pass its string result back through the ref ReturnValue
+ * parameter, while CustomizationAccessReadCurrencyPrefixes makes one call per currency key and
+ * passes back an array. The login method passes the user id and password straight through, and the
+ * others first create an access object from the caller's login string. Each returns true with
+ * errMsg null on success. An MxException becomes an ErrorMessage and a false result, and other
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Web;
@@ -19,6 +20,15 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    // Converts an MxException into the error reply shared by the web methods below.
+    private static ErrorMessage BuildErrorMessage(MxException ex)
+    {
+        ErrorMessage errResult = new ErrorMessage();
+        errResult.Detail = ex.ErrorDetail;
+        errResult.Message = ex.ErrorMessage;
+        return errResult;
+    }
+
     [WebMethod]
     public Boolean CustomizationAccessReadCurrencyPrefix(String sLoginString, String sCurrencyKey, ref String ReturnValue, out ErrorMessage errMsg)
     {
@@ -38,15 +48,43 @@
         catch (MxException ex)
         {
             blnRes = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
 
         }
         return blnRes;
 
     }
     
+    [WebMethod]
+    public Boolean CustomizationAccessReadCurrencyPrefixes(String sLoginString, String[] sCurrencyKeys, ref String[] ReturnValue, out ErrorMessage errMsg)
+    {
+        Boolean blnRes = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abmObj = this.GetAddressBookMaster();
+            CustomizationAccess caObj = abmObj.CreateCustomizationAccess(sLoginString);
+            caObj.PopulateFieldLabels = false;
+            // Each prefix sits at the same position as its key.
+            String[] sPrefixes = new String[sCurrencyKeys.Length];
+            for (Int32 i = 0; i < sCurrencyKeys.Length; i++)
+            {
+                sPrefixes[i] = caObj.ReadCurrencyPrefix(sCurrencyKeys[i]);
+            }
+            // Assigned only after every key is read, so a failure never returns a partial array.
+            ReturnValue = sPrefixes;
+
+        }
+        catch (MxException ex)
+        {
+            blnRes = false;
+            errMsg = BuildErrorMessage(ex);
+
+        }
+        return blnRes;
+
+    }
+
     [WebMethod]
     public Boolean NewsItemAccessGetQ4EndDate(String sLoginString, Int32 fiscalYear, ref String ReturnValue, out ErrorMessage errMsg)
     {
@@ -63,9 +101,7 @@
         catch (MxException ex)
         {
             blnRes = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
 
         }
         return blnRes;
@@ -87,9 +123,7 @@
         catch (MxException ex)
         {
             blnRes = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
 
         }
         return blnRes;
